The configuration object says nothing true about the running process. Its portable, installed and elevated flags are always false, and its root path is always null, so code that asks gets a wrong answer without any error. Every new configuration should report the program's real directory, without a trailing separator. It should also say whether that directory lies in one of the platform's usual install locations, count as portable whenever it does not, and report whether the process runs elevated. Subclasses need to be able to name another root. Hidden and read-only mode should be settable while the object is built, and stay off otherwise.

The constructor of AppConfig does one thing at present: it registers the first instance in Instance. The getters for IsPortable, IsHidden, IsReadOnlyMode and RootPath hand back private fields, and none of them has an init accessor beside it. A readonly field can only be filled by a field initializer, a constructor or an init accessor, and none of these gives a value to the process facts. They therefore keep their type's default for the life of the object.

That default is worse than an exception, because false reads as an answer. A caller that asks whether the program is installed hears no, and if it then asks whether the program is portable it hears no again. RootPath is declared as a non-nullable string under nullable annotations, yet it yields null, so a caller that combines it with a file name fails far away from the cause.

The values fall into two groups. Where the program lives, whether that place is an install location and whether the process is elevated are facts that the process can find out for itself. Whether the program is hidden or read-only is a decision, and only whoever builds the configuration can make it. I treat the groups differently: the facts are read in the constructor, and the decisions get init accessors with false as the value when nothing is given.

For the root I take AppContext.BaseDirectory rather than the current directory. The current directory depends on where the user happens to stand when starting a command-line program, while the base directory follows the program itself. It normally ends with a separator, so I pass it through Path.GetFullPath and trim the end. That gives RootPath one predictable form, which also matters for the comparison that follows.

I considered an init accessor on RootPath as well, since that is how the class lets other values in, but I decide against it. Init accessors are also open to deserialization, and a path read back from saved settings would override the directory the program really runs from. For a portable copy that has been moved, that is exactly the wrong result. A saved null would be just as bad, because Path.GetFullPath rejects it. A protected constructor that takes the directory serves subclasses without opening that door.

The parameterless constructor stays public and simply forwards the base directory. This matters because CliApplication falls back to new AppConfig() when Instance is still null, and that expression has to keep compiling and keep registering the object. Exploring reads AppConfig.Instance.Second, and nothing about how the first instance becomes Instance changes for it.

The order inside the constructor deserves care. If the facts were read after the registration and one of the reads threw, for instance because a subclass passed an empty path, Instance would keep pointing at an object whose construction failed. Every later configuration would then be refused registration because Instance is no longer null. So I read everything first and leave the registration as the last step.

To decide between installed and portable I compare the root with the places where each platform puts programs. On Windows these are the two Program Files folders and the Programs folder under local application data, on macOS the system and the user Applications folders, and elsewhere /usr and /opt. A marker file next to the executable would be another way, but it would need a convention that packaging has to honour, and nothing here establishes one. The location needs no cooperation from anybody.

The comparison has to respect directory boundaries. A bare prefix test would take /optical/tool as lying under /opt. I append a separator to each normalized install root before testing, so only real descendants match. Case is ignored on Windows and macOS, whose file systems do so by default, and counts elsewhere. Environment.GetFolderPath can return an empty string for a folder that does not exist, and combining that with a name gives a relative path, so any candidate that is not fully qualified is skipped.

Two examples show the effect. With a base directory of C:\Program Files\Tool\ on an ordinary Windows machine, RootPath is null today and both IsInstalled and IsPortable are false; afterwards RootPath is C:\Program Files\Tool, IsInstalled is true and IsPortable is false. On Linux with /optical/tool/, today's answers are again null, false and false; afterwards the root is /optical/tool, IsInstalled is false because neither /usr/ nor /opt/ is a prefix, and IsPortable is true.

Making portable the exact opposite of installed is a simplification I accept knowingly. A build run from a developer's output folder counts as portable, and so does a tool unpacked somewhere in a home directory. That is fair, since neither has been put in place by an installer in the usual sense. Symbolic links are not resolved, so a link from elsewhere into an install folder is judged by the path the runtime reports.

For elevation I ask the platform directly. On Windows the current identity is checked for the administrator role; an administrator who has not passed the consent prompt holds a filtered token and correctly yields false. On other systems an effective user id of zero means root. The newer Environment.IsPrivilegedProcess would be shorter, but it exists only from .NET 8, and nothing in these lines tells me that the project targets that version. The identity is disposable, so it sits in a using block.

These values begin to differ from what callers get today, which is the purpose, but it means that branches that have probably never run may wake up. Code that picks a settings folder when IsPortable is true, or warns when IsElevated is true, still has to be checked. If the object is ever serialized, RootPath will carry a path instead of null; reading it back has no effect, since it keeps no setter. IsHidden and IsReadOnlyMode, by contrast, become open to deserialization, as every property with an init accessor here already is.

A test can use a small subclass that passes a directory to the protected constructor. It should pin that a trailing separator disappears, that a folder beneath an install root is installed, that a sibling sharing only the first letters is portable, and that the two flags always disagree. It should also pin that hidden and read-only mode are false by default and true when an object initializer says so, and that a failing root leaves Instance unset in a fresh process. Elevation depends on the account running the tests, so there I would only check that construction succeeds.

@@ -4,10 +4,19 @@
  * one from the installed UI locale. Section option objects are created on first read and cached in
  * protected fields that subclasses share. Properties with init accessors can be given only in an
  * object initializer or by deserialization, and stay fixed afterwards.
+ *
+ * Facts about the running process (root path, installed or portable, elevated) are read once in
+ * the constructor and have no init accessor, so saved settings can never override them. Hidden
+ * and read-only mode are choices of whoever builds the object and are off unless given.
  */
+using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,7 +43,21 @@
 	}
 
 	public AppConfig()
-	{
+		: this(AppContext.BaseDirectory)
+	{
+	}
+
+	// Lets a subclass name another root directory, for example when the program is hosted by a
+	// process that lives elsewhere. A relative path is resolved against the current directory.
+	protected AppConfig(string rootDirectory)
+	{
+		// The process facts are read before the instance registers itself, so a failure here
+		// never leaves a half-built object in Instance.
+		rootPath = NormalizeDirectory(rootDirectory);
+		isInstalled = IsInstallLocation(rootPath);
+		isPortable = !isInstalled;
+		isElevated = IsProcessElevated();
+
 		// Only the first instance becomes Instance. A later new AppConfig() still builds a
 		// separate object, but Instance keeps pointing at the first one.
 		if (Instance == null)
@@ -109,6 +132,8 @@
 	{
 		get
 		{
+			// This is always the opposite of IsInstalled: a program that runs from outside the
+			// usual install locations counts as portable.
 			return isPortable;
 		}
 	}
@@ -158,6 +183,10 @@
 		{
 			return isHidden;
 		}
+		init
+		{
+			isHidden = value;
+		}
 	}
 
 	[JsonPropertyName("")]
@@ -179,12 +208,18 @@
 		{
 			return isReadOnlyMode;
 		}
+		init
+		{
+			isReadOnlyMode = value;
+		}
 	}
 
 	public string RootPath
 	{
 		get
 		{
+			// This is a full path without a trailing separator, unless it is the root of a drive
+			// or file system.
 			return rootPath;
 		}
 	}
@@ -202,6 +237,83 @@
 		}
 	}
 	
+	private static string NormalizeDirectory(string directory)
+	{
+		return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+	}
+
+	private static bool IsInstallLocation(string directory)
+	{
+		// The file systems of Windows and macOS ignore case by default. Elsewhere case counts.
+		StringComparison comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+
+		foreach (string installRoot in GetInstallRoots())
+		{
+			// GetFolderPath returns an empty string for a folder that does not exist, which
+			// leaves an empty or relative path here.
+			if (!Path.IsPathFullyQualified(installRoot))
+			{
+				continue;
+			}
+
+			// The separator keeps a sibling such as /optical from matching /opt.
+			string prefix = NormalizeDirectory(installRoot) + Path.DirectorySeparatorChar;
+			if (directory.StartsWith(prefix, comparison))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static IEnumerable<string> GetInstallRoots()
+	{
+		if (OperatingSystem.IsWindows())
+		{
+			yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+			// Installers that run for a single user put programs here.
+			yield return Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				"Programs");
+		}
+		else if (OperatingSystem.IsMacOS())
+		{
+			yield return "/Applications";
+			yield return Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+				"Applications");
+		}
+		else
+		{
+			yield return "/usr";
+			yield return "/opt";
+		}
+	}
+
+	private static bool IsProcessElevated()
+	{
+		if (OperatingSystem.IsWindows())
+		{
+			// An administrator who has not passed the consent prompt holds a filtered token, for
+			// which this role check is false.
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+			}
+		}
+
+		// On Unix-like systems the effective user id of root is zero.
+		return GetEffectiveUserId() == 0;
+	}
+
+	[DllImport("libc", EntryPoint = "geteuid")]
+	private static extern uint GetEffectiveUserId();
+
 	protected SectionOneOptions FirstSection;
 	
 	protected SectionTwoOptions SecondSection;
@@ -224,7 +336,7 @@
 	
 	private readonly bool isReadOnlyMode;
 	
-	private string rootPath;
+	private readonly string rootPath;
 	
 	private bool enabled;
 }
